The firmware check only understands plain dotted numbers that fit in an int. A device reporting "v1.9", "2.0-rc1", "1.2b", "5.4.1 build 2305" or a timestamp-sized part is never told to upgrade, however old it is.

These forms should compare properly, in any letter case. The numbers decide first, at any length. When they are equal, a pre-release (alpha, beta, rc) is older than its release, a revision letter is newer than none, and a missing build number counts as 0. Any other text still never asks for an upgrade, and that now includes parts written with a plus or minus sign.

IsNewerThan answers whether the minimum firmware version is newer than the one a device has, and its own comment says what that is for: site health uses it to say that the device needs an upgrade. The answer false therefore covers two situations. Either the device is recent enough, or one of the two strings could not be read. The second case looks exactly like good health, which makes the range of readable strings more important than it first appears.

That range is narrow at present. Parts_ trims the string, splits it on dots and runs int.TryParse on every piece. One piece that fails makes the whole version null, and IsNewerThan then returns false before it has compared anything. The leading numbers may already settle the matter, but they are thrown away together with the piece that failed.

Take a minimum of "2.0" and a device at "1.9-rc2". The device string splits into "1" and "9-rc2", the second piece does not parse, and the result is false although 2 against 1 is decisive. The same happens with "v1.9", where the first piece is "v1". With a minimum of "5.4.20240115093000" and a device at "5.4.20230601120000" every piece is numeric, yet the third is far above 2147483647, so this comparison also ends in false. That last case even contradicts the method's summary, which promises silence only for versions that are not numeric.

The smallest remedy would be to parse with long instead of int and to cut each piece at its first non-digit. I don't want that. A wider integer only moves the limit, and cutting the tail makes "2.0-rc1" equal to "2.0", so a device still on a release candidate would pass as released. If tails are to be accepted at all, they need a defined order, and tails without a meaning I can defend should go on being refused.

So I describe the accepted forms in one place, as a regular expression: an optional "v", the dotted numbers, then either a single revision letter or a stage of alpha, beta or rc with an optional number, then an optional build number. Everything has to match from start to end. A string such as "1.x" still fails to match and still gives false, so the cautious behaviour for unknown text remains. The alternative, a hand-written scanner over characters, would be longer and would hide the grammar in its control flow.

The one real ambiguity is the letter b. In "1.2b" it could mean a second revision or a beta. I read a lone letter attached to the numbers as a revision and require the word for a beta. For the same reason "1.2b7" stays unreadable: I can't tell whether it is a beta, a build or a revision with a counter, and a wrong guess would either nag about a good device or hide an old one. The expression tries the lone letter first, but because the rest must also match, "1.2beta" and "1.2build5" fall through to the longer words.

For the numbers I keep digits as text and never convert them. After leading zeros are stripped, the longer string is the larger number, and strings of equal length order correctly by ordinal comparison. This has no upper limit and needs no big-number library. It also makes the empty string equal to zero, which is precisely what I want for a missing stage number or a missing build number. In the timestamp example both parts have 14 digits, the first difference is 4 against 3, and the answer becomes true.

The loop over the parts keeps its shape. It still runs to the longer length and still pads the shorter version with zero, so "1.10" against "1.9" is true and "1.2" against "1.2.0" falls out of the loop undecided, as it does now. For unsigned numeric versions within the int range every result stays the same. Only the point after the loop is different: in place of a fixed false, the suffixes get their say, and two versions without suffixes compare as equal there, which again yields false.

Among the suffixes the stage has to come first. The stages sit in an array from earliest to latest, a version's stage is its index there, and a version with no stage gets the array's length, 3, which places it after rc at 2. A minimum of "2.0" against a device at "2.0-rc1" then compares 3 with 2 and gives true, where the present code gives false because "0-rc1" is no number. In the other direction, "2.0-rc1" as the minimum against a released "2.0" is false, as it should be.

After the stage come its number, then the revision, then the build. No revision is the empty string, which sorts before any letter, so "1.2b" is newer than "1.2" and "1.2c" is newer than "1.2b". Builds only matter when everything before them is equal; otherwise a late release candidate with a high build count could outrank the release. A minimum of "5.4.1 build 2305" against a bare "5.4.1" compares 2305 with nothing and gives true. That follows the existing rule that a missing part counts as 0, and I would rather keep one rule than add an exception for builds.

Some strictness changes too. int.TryParse accepts a leading sign, so "1.-5" currently becomes a version with a part of minus five. The new form takes digits only and such a string is refused. I see no sensible firmware version with a signed part, and the hyphen is now wanted as a separator before a stage or build. Spaces around a part are accepted today, so I allow them around the dots and trim the pieces after splitting.

Letter case and culture need a moment of care. Matching ignores case, and it does so with the invariant culture so that the i in "BUILD" is recognised under every system language. The stage and the revision are lowered with the invariant rules before they are looked up or compared; without that, "RC" would miss the array and an upper-case letter would sort before every lower-case one.

The public surface remains as it is. The program exposes a FirmwareVersionsInfo through a virtual property of the same name, so the class, the minimumVersion field and the signature of IsNewerThan keep their names and types. The parsed form is a private nested class. What must follow is the text: the summary of IsNewerThan, the comment about out-of-range parts and the file's opening description would all be wrong or incomplete otherwise.

A test should pin both directions of each pair, because a reversed order is the likeliest mistake: "2.0" with "2.0-rc1", "1.2b" with "1.2", "2.0-beta2" with "2.0-beta10", and two builds of the same version. It should also hold the old results for "1.10" with "1.9" and "1.2" with "1.2.0", include two timestamp-sized parts and one "V1.9" in upper case, and confirm that null, the empty string, "1.x", "1.2b7" and "1.-5" give false on either side.

@@ -2,10 +2,12 @@
  * Holds small value types for device settings and the conversions between the managed device enums
  * and their native counterparts. Most conversions are plain casts in both directions. The API
  * capability conversion instead maps each of nine flags one by one through native helper calls.
- * FirmwareVersionsInfo compares dotted version strings part by part as numbers.
+ * FirmwareVersionsInfo compares dotted version strings part by part as numbers, then by the
+ * pre-release stage, revision letter and build number that may follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GuiClr.App
 {
@@ -19,49 +21,123 @@
 
 	public class FirmwareVersionsInfo
 	{
+		/// <summary>
+		/// The forms a version may take: an optional "v", dotted numbers, then at most one of a
+		/// revision letter ("1.2b") and a pre-release stage ("1.2-rc1"), then an optional build
+		/// number ("1.2 build 45"). Letter case does not matter.
+		/// </summary>
+		private static readonly Regex s_versionForm = new Regex(
+			@"^\s*v?(?<numbers>[0-9]+(\s*\.\s*[0-9]+)*)" +
+			@"((?<revision>[a-z])|[\s_-]*(?<stage>alpha|beta|rc)[\s._-]*(?<stageNumber>[0-9]*))?" +
+			@"([\s_-]*build[\s._-]*(?<build>[0-9]+))?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// The pre-release stages from earliest to latest. The stage of a version is its index here;
+		/// a released version has no stage and gets the index after the last one.
+		/// </summary>
+		private static readonly string[] s_stages = { "alpha", "beta", "rc" };
+
+		/// <summary>
+		/// A version string taken apart. Numbers stay as digits, and one that the string does not
+		/// state is empty.
+		/// </summary>
+		private sealed class ParsedVersion
+		{
+			public string[] numbers;
+			public int stage;
+			public string stageNumber;
+			public string revision;
+			public string build;
+		}
+
 		public string minimumVersion;
 
 		/// <summary>
 		/// Whether the minimum version is newer than the given one (015's site health: the device
-		/// needs a firmware upgrade). Versions compare part by part as numbers ("1.10" is newer
-		/// than "1.9"); a missing part counts as 0, and a version that is not numeric is never
-		/// older.
+		/// needs a firmware upgrade). Versions compare part by part as numbers of any length
+		/// ("1.10" is newer than "1.9"); a missing part counts as 0. When the numbers are equal, a
+		/// pre-release is older than its release ("1.2-rc1" and "1.2"), a revision letter is newer
+		/// than none ("1.2b" and "1.2"), and the build numbers compare last ("1.2 build 45"), a
+		/// missing one as 0. If either version has any other form, the answer is false.
 		/// </summary>
 		public bool IsNewerThan(string version)
 		{
-			// Both strings are parsed before comparing. If either is null or empty, or has a
-			// non-numeric or out-of-range part, Parts_ gives null and the answer is false.
-			int[] minimum = Parts_(minimumVersion), current = Parts_(version);
+			// Both strings are parsed before comparing. If either is null or empty, or does not
+			// match s_versionForm, Parse_ gives null and the answer is false.
+			ParsedVersion minimum = Parse_(minimumVersion), current = Parse_(version);
 			if (minimum == null || current == null)
 				return false;
 			// The loop runs to the longer length and pads the shorter version with 0. For example,
 			// minimum "2.1" against "2.0.5" compares 2 with 2, then 1 with 0, and returns true.
-			for (int i = 0; i < Math.Max(minimum.Length, current.Length); ++i)
+			for (int i = 0; i < Math.Max(minimum.numbers.Length, current.numbers.Length); ++i)
 			{
-				int m = i < minimum.Length ? minimum[i] : 0, c = i < current.Length ? current[i] : 0;
-				if (m != c)
-					return m > c;
+				string m = i < minimum.numbers.Length ? minimum.numbers[i] : "0";
+				string c = i < current.numbers.Length ? current.numbers[i] : "0";
+				int order = CompareNumbers_(m, c);
+				if (order != 0)
+					return order > 0;
 			}
-			// When all parts are equal, as with "1.2" against "1.2.0", the minimum is not newer.
-			return false;
-		}
-
-		private static int[] Parts_(string version)
-		{
-			int part;
-			// Trim strips only the ends of the whole string. Null is read as empty, which then
-			// fails parsing as a single empty part.
-			string[] parts = (version ?? string.Empty).Trim().Split('.');
-			int[] numbers = new int[parts.Length];
-			for (int i = 0; i < parts.Length; ++i)
-			{
-				// One bad part rejects the whole version, so "1.x" gives null rather than a
-				// partial array.
-				if (!int.TryParse(parts[i], out part))
-					return null;
-				numbers[i] = part;
-			}
-			return numbers;
+			// When all parts are equal, what follows the numbers decides. With nothing there on
+			// either side, as with "1.2" against "1.2.0", the minimum is not newer.
+			return CompareSuffixes_(minimum, current) > 0;
+		}
+
+		/// <summary>
+		/// Orders two versions whose dotted numbers are equal. The result is above 0 when a is the
+		/// newer one, below 0 when it is the older one, and 0 when neither is.
+		/// </summary>
+		private static int CompareSuffixes_(ParsedVersion a, ParsedVersion b)
+		{
+			// The stage goes before the build, so "1.2-rc2 build 90" is older than "1.2 build 10".
+			if (a.stage != b.stage)
+				return a.stage.CompareTo(b.stage);
+			int order = CompareNumbers_(a.stageNumber, b.stageNumber);
+			if (order != 0)
+				return order;
+			// No revision is the empty string, which sorts before every letter.
+			order = string.CompareOrdinal(a.revision, b.revision);
+			if (order != 0)
+				return order;
+			return CompareNumbers_(a.build, b.build);
+		}
+
+		/// <summary>
+		/// Orders two numbers given as digits, with the same meaning of the result as above. An
+		/// empty string counts as 0.
+		/// </summary>
+		private static int CompareNumbers_(string a, string b)
+		{
+			// The digits are never converted, so a part like "20240115093000" is not out of range.
+			// Without leading zeros the longer number is the larger one, and numbers of the same
+			// length order like their text.
+			string x = a.TrimStart('0'), y = b.TrimStart('0');
+			if (x.Length != y.Length)
+				return x.Length.CompareTo(y.Length);
+			return string.CompareOrdinal(x, y);
+		}
+
+		private static ParsedVersion Parse_(string version)
+		{
+			// The whole string has to match, so "1.x" gives null rather than a partial version.
+			// Null is read as empty, which does not match either.
+			Match match = s_versionForm.Match(version ?? string.Empty);
+			if (!match.Success)
+				return null;
+
+			ParsedVersion parsed = new ParsedVersion();
+			// Spaces are allowed around the dots and are not part of the numbers.
+			parsed.numbers = match.Groups["numbers"].Value.Split('.');
+			for (int i = 0; i < parsed.numbers.Length; ++i)
+				parsed.numbers[i] = parsed.numbers[i].Trim();
+
+			// A group that took no part in the match has an empty value.
+			string stage = match.Groups["stage"].Value.ToLowerInvariant();
+			parsed.stage = stage.Length == 0 ? s_stages.Length : Array.IndexOf(s_stages, stage);
+			parsed.stageNumber = match.Groups["stageNumber"].Value;
+			parsed.revision = match.Groups["revision"].Value.ToLowerInvariant();
+			parsed.build = match.Groups["build"].Value;
+			return parsed;
 		}
 	}
 
